The example program can only be steered through its report arguments. The closing AddAceAnalytics demonstration always builds for the "web" platform, so checking what the analytics package adds for another platform means editing the source. There is also no way to ask the program how it should be called.

Arguments that begin with -- should be read as options. --platform=NAME should pick the platform for that demonstration, with web still the default. --help should print the usage and stop. An unknown option should print the usage to the error stream and exit with code 1 before anything runs.

Right now every command-line argument is treated as a report. The reporting loop walks `args`, or the two built-in reports when `args` is empty, and splits each one on colons. Everything after that loop is fixed. The AddAceAnalytics section passes the literal "web" twice, once to `CommonPlatformPackageDefinitions.GetAceAnalyticsPackage` and once to the `ApplicationBuilder` constructor. That makes the demonstration of how a proxy that already holds the package changes the required resources a demonstration for one platform only. Anyone curious about another platform has to rebuild.

What I want is a small option syntax that sits beside the reports without disturbing them. Reports are `widgetId:interactionName[:data]`, and widget ids in practice do not start with a double dash. So taking any argument that starts with "--" as an option is a cheap rule that is easy to explain. Everything else goes into a `reports` list, and the reporting loop walks that list instead of `args`. When the list is empty, the defaults "widget-1:open:hello" and "widget-2:scroll" still apply. So running with only `--platform=desktop` still shows the usual two reports, which seems the most useful behaviour.

I parse the options before `new AceHost()`. A mistyped option then stops the program before the manifest is loaded, a collector is registered or anything is reported, and no half-run output appears ahead of the error. An option is split on the first '=' only, so a platform name could hold an '=' without being cut. `--platform` needs a non-empty value. `--platform` alone and `--platform=` are both reported as unknown rather than silently falling back to web. `--help` takes no value, prints the usage line and returns. Any other option prints "unknown option X; " followed by the usage to standard error, sets `Environment.ExitCode` to 1 and returns.

I use `Environment.ExitCode` plus a bare `return` rather than `return 1`. A value-returning `return` would change the signature of the synthesized entry point for the whole file, and I only need the exit code on this one path. The usage text is a local const next to the existing `HostNotification` const, so the help path and the error path print the same words.

I considered taking the value as a separate argument, `--platform desktop`. That makes the parser track state across arguments. It would also turn a following report into an option value whenever the value is forgotten. The `=` form keeps each argument self-contained. If `--platform` is given twice, the last one wins, which is the usual convention and needs no extra code.

In the AddAceAnalytics section, both "web" literals become `platform`. The printed line gains "for {platform}", so a run shows which platform the resource and id lists belong to. That is a visible change to the output text, and it is intended. The comment above the loop currently names the resource ace-analytics-web outright. I rewrite it to speak of the chosen platform's analytics resource and keep ace-analytics-web as the example for web. The name for other platforms comes from the package definitions and probably follows the same pattern, but I do not want the comment to promise that.

Two comments need small fixes. The file header describes only report arguments, so it gains a sentence on the two options. The comment before the telemetry callback says "With the default arguments". Options now count as arguments, so it should say "With no report arguments" to stay true when only `--platform` is passed.

Take the arguments `--platform=desktop w:open:a:b`. Today the first argument is split on ':' into a single part, and `parts[1]` throws an IndexOutOfRangeException before anything useful happens. With the change, `platform` becomes "desktop" and `reports` holds only "w:open:a:b". That splits into "w", "open" and "a:b", is reported with data, and the closing section prints "AddAceAnalytics for desktop, proxy holds the package: False; ..." followed by the True pass. Running with no arguments now gives exactly the old report sequence. The closing lines gain only the "for web" text.

Another example is `--verbose`. Today it is also split as a report and throws on `parts[1]`. With the change it prints "unknown option --verbose; usage: [--platform=NAME] [--help] [widgetId:interactionName[:data] ...]" to standard error and exits with 1, and the host is never created. `--help` prints the same usage line to standard output and exits with 0.

A few things still need checking or a quick run. `GetAceAnalyticsPackage` probably accepts any platform name the definitions know. What it does with an unknown name is up to that code, and the example should let such an error show rather than hide it. Worth pinning down in a run are: the default run's report output is unchanged; `--platform=web` matches the default except for nothing; and a bad option leaves no "manifest:" line on standard output.

@@ -1,6 +1,7 @@
 // Plays the Ace host's part for Ace.Analytics, on the stand-in from stubs/: loads the library from
 // its manifest, registers a collector as another library would, and reports each argument
-// widgetId:interactionName[:data] as a widget would.
+// widgetId:interactionName[:data] as a widget would. Arguments that start with -- are options:
+// --platform=NAME picks the platform for the AddAceAnalytics passes and --help prints the usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,37 @@
 // The same name is given to a collector configuration below and sent by the host near the end, so
 // EchoCollector also runs on the host's own notification.
 const string HostNotification = "HostReady";
+const string Usage = "usage: [--platform=NAME] [--help] [widgetId:interactionName[:data] ...]";
+// Options are read before the host exists, so a mistyped one stops the run before anything is
+// reported. --platform=NAME names the platform the AddAceAnalytics passes at the end build for,
+// web when it is not given; the last one given wins.
+var platform = "web";
+var reports = new List<string>();
+foreach (var argument in args)
+{
+    if (!argument.StartsWith("--", StringComparison.Ordinal))
+    {
+        reports.Add(argument);
+        continue;
+    }
+
+    var option = argument.Split('=', 2);
+    if (option[0] == "--help" && option.Length == 1)
+    {
+        Console.WriteLine(Usage);
+        return;
+    }
+
+    if (option[0] != "--platform" || option.Length < 2 || option[1].Length == 0)
+    {
+        Console.Error.WriteLine($"unknown option {argument}; {Usage}");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    platform = option[1];
+}
+
 var host = new AceHost();
 var library = typeof(ManifestBuilder).Assembly.GetName();
 var manifest = new ManifestBuilder(library.Name, library.Version.ToString(), null).Build();
@@ -36,7 +68,7 @@
 // not-resolved error that the factory test checks.
 host.Container.AddSingleton<EchoCollector>();
 var callbacks = (Dictionary<string, Action<ILibraryManifestProperties, object>>)manifest[ResourceStrings.RegisteredCallbacksKey()];
-// With the default arguments, widget-1:open reaches the open collector, and scroll, having no
+// With no report arguments, widget-1:open reaches the open collector, and scroll, having no
 // collector of its own, falls to the one under DefaultInteractionCollector.
 callbacks[ResourceStrings.TelemetrySectionName()](new LibraryManifestLibraryProperties("Example.Collectors", "1.0.0"),
     new List<DataCollectorConfiguration>
@@ -52,7 +84,7 @@
         ((IDictionary<string, object>)notification.Body).Select(entry => entry.Key + "=" + entry.Value)))));
 
 var reporter = host.Container.GetServiceAsT<IUserInteractionReporter>();
-foreach (var argument in args.Length > 0 ? args : new[] { "widget-1:open:hello", "widget-2:scroll" })
+foreach (var argument in reports.Count > 0 ? reports.ToArray() : new[] { "widget-1:open:hello", "widget-2:scroll" })
 {
     // A limit of three keeps colons in the data: w:open:a:b splits into w, open and a:b.
     var parts = argument.Split(':', 3);
@@ -76,16 +108,17 @@
     Console.WriteLine("throwing on: " + error.Message);
 }
 
-// The first pass adds the resource ace-analytics-web and its id; the second adds only the id,
-// since the proxy already holds that resource.
+// For the chosen platform, the first pass adds the platform's analytics resource
+// (ace-analytics-web for web) and its id; the second adds only the id, since the proxy already
+// holds that resource.
 foreach (var holdsPackage in new[] { false, true })
 {
-    var package = CommonPlatformPackageDefinitions.GetAceAnalyticsPackage("web");
+    var package = CommonPlatformPackageDefinitions.GetAceAnalyticsPackage(platform);
     var services = new ServiceContainer();
     services.AddSingleton<IResourcesProxy>(holdsPackage ? new ResourcesProxy(package.PackageResource) : new ResourcesProxy());
-    var appBuilder = new ApplicationBuilder("web", services);
+    var appBuilder = new ApplicationBuilder(platform, services);
     appBuilder.AddAceAnalytics();
-    Console.WriteLine($"AddAceAnalytics, proxy holds the package: {holdsPackage}; resources added: "
+    Console.WriteLine($"AddAceAnalytics for {platform}, proxy holds the package: {holdsPackage}; resources added: "
         + string.Join(", ", appBuilder.RequiredResources.Resources.Select(resource => resource.PackageResource.Id))
         + "; ids added: " + string.Join(", ", appBuilder.RequiredResources.ResourceIds));
 }
